There is no way to take a stored value away again. `GetValue` already reports a missing key as null, but `SetValue(key, null)` does not clear anything. Because the request helper treats a missing body as a read, it quietly fetches the value and discards it, and it throws a 404 error when the key is absent. Settings code that wants to reset a value to "not set" therefore cannot do so.

Passing null to `SetValue` should remove the value. There should also be a direct way to remove a key that says whether anything was there.

The service client keeps stored values behind two members, `GetValue` and `SetValue`, both addressing `values/` plus the escaped key. `GetValue` returns the body of a GET, and it turns a 404 into null through an exception filter on the `HttpWebResponse` status code. So for callers, null already means "no value under this key". Settings code reads values this way and probably relies on null to fall back to defaults.

The write side has no matching way to get back to that state. `SetValue` passes its value straight into `Send` as the body, and `Send` decides between reading and writing only by looking at whether the body is null. With a null body it calls `DownloadString`, which is a GET, and the `method` argument is ignored. So `SetValue("Layout", null)` does not send a PUT at all. It sends a GET to `values/Layout`, and there are two outcomes. If a value exists, the GET returns it, `SetValue` throws it away, and the stored value stays exactly as it was. If no value exists, the server answers 404 and the `WebException` escapes from `SetValue`, because only `GetValue` filters it. Neither outcome is what a caller writing null would expect.

What I want is for null to mean "remove" on the write side, just as it means "absent" on the read side. Then `SetValue(key, GetValue(key))` round-trips even for a missing key. I also want an explicit `RemoveValue(key)` that returns whether something was removed. That lets a caller who cares tell "cleared" from "was never there" without a separate read.

I considered other ways to handle null. One is to send a PUT with an empty body. That would make an unset value indistinguishable from a value that is the empty string, and `GetValue` would then return "" instead of null, so the two sides would still disagree. Another is to throw `ArgumentNullException` from `SetValue`. That is honest, but it leaves callers with no way to clear a key at all, which is the actual gap. A DELETE on the same resource path is the natural counterpart of the existing GET and PUT on `values/{key}`. The service probably supports it alongside those, but that still has to be checked against the server.

The transport is the awkward part. `WebClient` has no call for a bodiless request with an arbitrary method: `DownloadString` is always GET, and `UploadString` takes a method and a body. The usual way to issue a DELETE with it is `UploadString(uri, "DELETE", string.Empty)`, which sends the method with a zero-length body. `HttpWebRequest` only rejects bodies on GET and HEAD, so an empty DELETE body is accepted.

I also considered a broader change to `Send`: choose `DownloadString` whenever the method is "GET" and upload for everything else. That would be cleaner in principle, but it would also change what `BroadCast(null)` does today with a null body. That caller has not asked for any change. So I keep the existing `body == null` rule and add only a dedicated branch for "DELETE" ahead of it. A short comment on that branch explains why the empty upload is there.

The 404 test is now needed in two places. `GetValue` maps it to null, and `RemoveValue` maps it to false. Rather than repeat the `(ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound` expression, I move it into a small private static `IsNotFound(WebException)` and use it in both filters. `GetValue` behaves exactly as before: same filter condition, same null result.

`RemoveValue` escapes the key with `Uri.EscapeDataString`, exactly as the other two value members do. That keeps all three addressing the same resource for keys with slashes, spaces or other reserved characters. It returns true when the DELETE succeeds and false when the server answers 404. Any other failure propagates unchanged, as it already does from every other call in this class. That covers a refused connection, a 500, or a 405 from a server without DELETE support. I do not want to swallow a 405, because that would make a failed removal look like "there was nothing to remove".

In `SetValue`, a null value now delegates to `RemoveValue` and ignores its result. Clearing a key that was never set is therefore silent rather than an exception. That matches the intent "make sure nothing is stored". A non-null value, including the empty string, still goes out as a PUT with that body. The empty string keeps its current meaning as a real stored value, and none of today's non-null calls change.

Two examples. With the key "Layout" holding "compact", calling `SetValue("Layout", null)` today sends a GET and returns having changed nothing, and a later `GetValue("Layout")` still gives "compact". With the new lines it sends DELETE to `values/Layout`, and `GetValue("Layout")` then gives null. With the key "Zoom" not stored, `SetValue("Zoom", null)` today throws a `WebException` carrying a 404. Afterwards it sends the DELETE, receives 404, and returns normally. `RemoveValue("Zoom")` on the same state returns false, and `RemoveValue("Layout")` on the first state returns true.

Nothing else in the class changes. The state properties, `Applications`, `BroadCast`, `GetEvents` and `DsnString` go through `Send` with the same methods and bodies as before, and none of them uses "DELETE", so the new branch never runs for them. Code that casts the service to `AtlasService` and calls `GetValue` keeps compiling and gets the same result. `RemoveValue` is only an addition to the public surface. The doc comments on `SetValue` and `RemoveValue` describe the null and not-found behaviour. The comment on `GetValue` stays true as written.

A test against a stub server should check that `SetValue(key, null)` issues a DELETE to the escaped key path and never a GET. It should also check that `SetValue(key, "")` still issues a PUT with an empty body. `RemoveValue` should return true on a 2xx answer and false on a 404, and it should let a 405 or 500 surface as a `WebException`. A round trip should show that after `SetValue(key, null)`, `GetValue(key)` returns null. A key containing a slash would confirm that the escaping matches `GetValue` and addresses a single path segment.

@@ -60,15 +60,41 @@
             {
                 return Send("GET", "values/" + Uri.EscapeDataString(key), null);
             }
-            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            catch (WebException ex) when (IsNotFound(ex))
             {
                 return null;
             }
         }
 
+        /// <summary>
+        /// Stores a value under the given key. A null value removes the stored value, so that
+        /// <see cref="GetValue"/> returns null for the key afterwards.
+        /// </summary>
         public void SetValue(string key, string value)
         {
+            if (value == null)
+            {
+                RemoveValue(key);
+                return;
+            }
+
             Send("PUT", "values/" + Uri.EscapeDataString(key), value);
+        }
+
+        /// <summary>
+        /// Removes a stored value. Returns false when there was no value under the key.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            try
+            {
+                Send("DELETE", "values/" + Uri.EscapeDataString(key), null);
+                return true;
+            }
+            catch (WebException ex) when (IsNotFound(ex))
+            {
+                return false;
+            }
         }
 
         /// <summary>The events after the given number, and whether the database is connected.</summary>
@@ -82,11 +108,22 @@
             return (int?)XElement.Parse(Send("GET", "state", null)).Attribute(name) ?? 0;
         }
 
+        private static bool IsNotFound(WebException ex)
+        {
+            return (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound;
+        }
+
         private string Send(string method, string path, string body)
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 var uri = new Uri(serviceUri, path);
+                if (method == "DELETE")
+                {
+                    // WebClient has no bodiless request with a chosen method; an empty upload carries it.
+                    return client.UploadString(uri, method, string.Empty);
+                }
+
                 return body == null ? client.DownloadString(uri) : client.UploadString(uri, method, body);
             }
         }
